When FAST idles after a meridian flip, the wait always runs its full configured length, even if the session is stopped in the meantime. Once the time is up, FAST goes on to prepare a restart and launches a new session that nobody wants any more. Stopping a session during this idle period should end the wait within about a second and call off the restart, with a line in the log saying so. This should hold whether or not the session was being held for the flip. An idle period that nobody interrupts should behave as it does today.

Both paths that handle the flip contain the same wait: a `Stopwatch` is started and the thread sleeps one second at a time while `sw.ElapsedMilliseconds / 1000` is below `IdleTimeAfterMeridianFlip`. Nothing else is consulted. The only way out of that loop is for the time to pass, and directly after it the code moves on to the step marked as preparing FAST for a restart. The header comment describes where that leads: `Resume` becomes true, `SessionRunning` becomes false and a new `executesession` thread starts.

That makes the idle time a blind spot. The setting exists so the mount can be left alone for a while, with tracking stopped, and this is precisely when someone may decide to end the night. If the session is stopped then, the wait does not notice, and the restart brings back a session that was meant to be over. The longer the configured idle time, the wider the window in which this can happen.

The signal I need is already in use. `SessionRunning` is what tells whether a session is active, and the header says this code itself clears it only before starting the new thread, so finding it false during the wait means something else ended the session. I therefore have the wait watch that flag alongside the clock. A separate cancel flag would be the alternative, but every piece of code that stops a session would then have to set it, and it would say the same thing twice.

The two paths differ in detail around the wait; one of them calls `stopautoguiding()` first, for instance. The waiting itself is identical, though, so I put it into one method, `waitIdleAfterMeridianFlip`, rather than extend the condition twice and risk the copies drifting apart. It returns true when the time has passed with the session still running, and false when the session was stopped. On false the caller uses `continue`, which gives up the current pass before any restart preparation. The polling loop itself stays alive for later sessions. Setting `SessionStatus` and stopping tracking remain in the callers, where they are now.

Take an idle time of 90 and a session stopped 20 seconds in. Today the loop keeps sleeping until 90,000 ms have elapsed, roughly 70 seconds after the stop, and then heads for the restart. With the flag in the condition, the current one-second sleep finishes, the loop sees `SessionRunning` false at about 21 seconds, the log gets its line and the pass ends. With the same 90 and no stop, the clock comparison is unchanged, so the wait lasts as long as before and the restart follows.

The last second deserves care. If the stop arrives during the final sleep, the clock alone would end the loop and the stop would be lost. That is why the method looks at `SessionRunning` again after the loop instead of inferring the result from the elapsed time. A stop followed by a new start within a single one-second sleep would still go unnoticed, because the flag is true again at the next look. I accept that, as it takes two deliberate actions inside one second.

Two things outside this code still have to be checked. Whatever stops a session probably sets its own `SessionStatus`, and I leave the status alone on the early exit so as not to overwrite it. A session that runs out of work during the idle time probably clears `SessionRunning` as well; it would then not be restarted either, which seems right, since there is nothing left to resume. The comment explaining the 90-second example also needs a qualifier, and so does the header, because the restart is no longer unconditional.

A test should pin down the outcomes of the wait: with the flag left true it returns true no earlier than the configured time; with the flag cleared midway it returns false within about a second; and with the flag cleared during the last sleep it still returns false. On top of that, both paths should be shown to start no new session thread after a false result.

@@ -5,7 +5,8 @@
  * FASTGlobals state. checkforimageanalysis runs pending image analysis. checkforpierside
  * recomputes FASTSession.Flipped and shows it on a label. checkformeridianflip reads Flipped and,
  * once the flip time arrives, stops the session and starts a new executesession thread. Before
- * that thread starts, Resume is set true and SessionRunning false.
+ * that thread starts, Resume is set true and SessionRunning false. A session that is stopped
+ * during the idle time after the flip is not restarted.
  */
 using static FAST.FASTCustomControls;
 using Owf.Controls;
@@ -339,8 +340,33 @@
 		}
 
 		/// <summary>
+		/// Waits for IdleTimeAfterMeridianFlip seconds and looks at SessionRunning once a second.
+		/// Returns true when the whole time has passed and the session is still running. Returns
+		/// false when the session was stopped in the meantime, so the caller must not restart it.
+		/// </summary>
+		private bool waitIdleAfterMeridianFlip()
+		{
+			Stopwatch sw = new Stopwatch();
+			sw.Start();
+			while (FASTGlobals.FASTSession.SessionRunning &&
+				sw.ElapsedMilliseconds / 1000 < FASTGlobals.FASTSession.IdleTimeAfterMeridianFlip)
+				Thread.Sleep(1000);
+			sw.Stop();
+
+			// Checked again after the loop, so a stop during the last second counts as well.
+			if (!FASTGlobals.FASTSession.SessionRunning)
+			{
+				writelog("> Session stopped while idling after the meridian flip: no restart", false, false);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Loops forever. Each pass shares a stopwatch in FASTSession for the length of the sleep,
 		/// so other code can read how far the wait has run. The stopwatch is null between checks.
+		/// A pass whose idle time is cut short by a session stop starts no new session.
 		/// </summary>
 		private void checkformeridianflip()
 		{
@@ -382,7 +408,8 @@
 
 										// IdleTimeAfterMeridianFlip is in whole seconds and is
 										// polled once a second. For example, 90 keeps waiting
-										// until 90,000 ms have elapsed.
+										// until 90,000 ms have elapsed, or until the session is
+										// stopped.
 										if (FASTGlobals.FASTSession.IdleTimeAfterMeridianFlip > 0)
 										{
 											writelog("> Flag 'idle after meridian flip' set", false, false);
@@ -390,10 +417,10 @@
 											writelog($"> Stop tracking: {(FASTGlobals.Automation.StopTracking() ? "done" : "failed")}", false, false);
 
 											FASTGlobals.FASTSession.SessionStatus = FASTGlobals.SessionStatus.IDLEAFTERMERIDIANFLIP;
-											Stopwatch sw = new Stopwatch();
-											sw.Start();
-											while (sw.ElapsedMilliseconds / 1000 < FASTGlobals.FASTSession.IdleTimeAfterMeridianFlip) Thread.Sleep(1000);
-											sw.Stop();
+											// Skips the restart when the session was stopped during
+											// the idle time.
+											if (!waitIdleAfterMeridianFlip())
+												continue;
 										}
 
 										//prepare FAST for a restart
@@ -486,10 +513,8 @@
 												stopautoguiding();
 
 												FASTGlobals.FASTSession.SessionStatus = FASTGlobals.SessionStatus.IDLEAFTERMERIDIANFLIP;
-												Stopwatch sw = new Stopwatch();
-												sw.Start();
-												while (sw.ElapsedMilliseconds / 1000 < FASTGlobals.FASTSession.IdleTimeAfterMeridianFlip) Thread.Sleep(1000);
-												sw.Stop();
+												if (!waitIdleAfterMeridianFlip())
+													continue;
 											}
 
 											//prepare FAST for a restart
